Each progress-value change during a boss fight refills the boss stunner gauge completely, even when the stunner was fired a moment earlier. A part that should only shorten the wait therefore cancels it, and the cooldown stops meaning anything.

A progress change should alter the cooldown's length and leave the charged share as it was. The gauge should still start ready once parts info exists, and come back ready if the change arrives while it is hidden. A gauge exactly at full should show as ready, and a cooldown cut to zero should read as full.

The cooldown routine does two jobs at once. It works out how long the stunner takes to charge, and when parts info exists it then sets fCoolTime to that full length. The class summary says it runs at Start and again on each progress-value change, so the second job happens in the middle of a fight as well as at the beginning. At the beginning it is what makes the gauge start ready. Later it is a free refill that has nothing to do with the new length.

The case that hurts is the one right after a use. The stunner button sets pBossStunGauge.fCoolTime to 0.0f, and from there the gauge should climb frame by frame. If the progress value changes one second later, fCoolTime jumps to the full cooldown and the next Update shows the ready effect. The player gets a second stun for almost no waiting, and the size of the parts bonus makes no difference to that.

Take a cooldown of 30 s with 12 s charged, and a change that brings in a cut of 20, which the existing comment works out as 24 s. Today fCoolTime becomes 24, the slider fraction goes from 0.4 to 1, and the stunner is ready at once. What I want is 0.4 of the new length, which is 9.6 s, leaving 14.4 s to wait. Directly after a use the fraction is 0, so the result stays 0 whatever the new length is.

I considered leaving fCoolTime alone and changing only the length. With 12 s charged that gives 12 of 24, so the bar leaps from 0.4 to 0.5. It also goes wrong in the other direction: a gauge that has just become ready at 24 s would drop back to charging if the cooldown grew to 30 s. Keeping the fraction avoids both, and the slider does not move at the moment of the change, which is the least surprising thing to see.

The fraction has to be measured against the old length, so I take it at the top of SetBossStunnerCoolTime, before m_stunCoolTime is overwritten from the store data. Once the percentage cut has been applied, the fraction is multiplied by the new length. Because it is capped at 1, a gauge that has been ready for a long time, say 50 s counted on a 30 s cooldown, lands on exactly 24 s after the change and stays ready.

Two situations must still fill the gauge. The first is the opening one: the first time the routine finds parts info, the player should begin with a ready stunner, as now. I remember that with a private flag instead of testing for a call from Start, because parts info may be absent at Start and turn up with a later progress change. In that order the present code fills the gauge at the later call, and I want to keep that.

The second is a hidden gauge. The reveal branch turns the parent object on and shows the ready effect straight away, so it relies on the refill having just happened. A gauge under an inactive parent also gets no Update, so its count would be frozen at whatever it held when it was hidden. Carrying a frozen 0 forward would punish the player for time that was never counted. I therefore keep the full refill whenever the parent is inactive, whether or not this call goes on to reveal it.

Landing exactly on the full length exposes a small gap in the display. The ready effect asks for fCoolTime greater than m_stunCoolTime and the slider asks for it to be less, so when the two are equal neither is shown. Normally the next frame's delta hides this, but with a zero delta, as when time is stopped, a progress change on a ready gauge makes it disappear. Counting equality as charged closes the gap, and a single test for charged means the two objects can no longer both be off while a boss qualifies.

That leads me to put the switching in one place. Update, the reveal branch and RunningOut each set the same pair of objects by hand, with slightly different ideas of when each is on. One helper that takes whether anything should be visible, and picks the effect or the slider from the charge, covers all three. The reveal still shows the effect because the gauge has just been filled, and RunningOut still turns both off.

The fraction itself also needs one home, since the slider and the carry-over must agree on it. Today the slider divides by m_stunCoolTime directly, and a cut of 100 percent makes that zero divided by zero. The carry-over would then spread that bad value into fCoolTime, where adding frame time would never clear it. A cooldown of zero or less has nothing to wait for, so I treat it as fully charged.

The public surface does not move. fCoolTime remains a public float in seconds, and the button's reset to zero works as before; it simply survives a progress change now. If parts info is missing, fCoolTime is left untouched, just as it is at present. The class summary and the note on fCoolTime need rewording, since the first promises a refill on every change.

A test should pin down the carry first: 12 of 30 becomes 9.6 of 24 within float tolerance, and 0 stays 0. Next come the fills, on the first call with parts info and on a call with the parent inactive. Then a ready gauge should stay ready when the cooldown shrinks and when it grows. Last, with a zero frame delta and a qualifying boss, exactly one of the effect and the slider should be active, and a zero cooldown should give a slider value of 1.

@@ -2,13 +2,15 @@
 /// Drives the boss stunner cooldown gauge. fCoolTime counts up every frame toward m_stunCoolTime,
 /// and the slider shows the fraction charged. While pBossSpawner is set, the ready effect replaces
 /// the slider once the gauge is charged and a boss is in its war state. SetBossStunnerCoolTime
-/// computes the cooldown from store data and the player's parts bonus, and when parts info exists
-/// it also refills the gauge. It runs at Start and again on each progress-value change.
+/// computes the cooldown from store data and the player's parts bonus. It runs at Start and again
+/// on each progress-value change. The first run with parts info fills the gauge, and so does any
+/// run while the gauge is hidden; every other run keeps the fraction already charged.
 /// BossStunnerButton sets fCoolTime back to zero after a use.
 /// </summary>
 public class BossStunGauge : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Seconds charged so far; once this reaches m_stunCoolTime the stunner is ready.
+    /// It is rescaled when the cooldown changes, so that the charged fraction stays the same.
     /// </summary>
     public float fCoolTime;
     public UnityEngine.GameObject pActiveEffect;
@@ -16,6 +18,8 @@
     
     public UISlider   omUISlider;
     private float     m_stunCoolTime;
+    // True once the gauge has been given its opening full charge.
+    private bool      m_isFirstCharged = false;
     
     private void Start() {
         this.SetBossStunnerCoolTime();
@@ -27,6 +31,9 @@
     }
     
     private void SetBossStunnerCoolTime() {
+        // Measured against the old cooldown, so it has to be taken before the length changes.
+        float _chargedRatio = GetChargedRatio();
+
         QDataStoreItem _bossStunnerData = GaldeVioDataMgr.Get.FindStoreItemData( STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.BossStunner );
 
         // The store cooltime is in milliseconds, so 30000 becomes 30 s.
@@ -37,9 +44,8 @@
                 // BossStunnerCoolTime is a percentage cut, so 30 s with a value of 20 gives 30 - 6
                 // = 24 s.
                 m_stunCoolTime -= m_stunCoolTime * _adjustLevel;
-                // Setting fCoolTime to the full cooldown makes the gauge start ready, and this
-                // happens only when parts info exists.
-                fCoolTime = m_stunCoolTime;
+                // The charge is moved onto the new cooldown only when parts info exists.
+                CarryCharge( _chargedRatio );
 
                 // 처음에 금지고있으면 묻고 시작하자.
                 if( 0 < Global.Player.GameInfo.RemainBossStunnerCount ) {
@@ -49,8 +55,8 @@
                         // 현재 스폰된 보스를 찾아서 보스상태가 WarPhase  일경우에만
                         if( IsAppearBoss() ) {
                             transform.parent.gameObject.SetActiveRecursively(true);
-                            pActiveEffect.SetActiveRecursively(true);
-                            omUISlider.gameObject.SetActiveRecursively(false);
+                            // A hidden gauge has just been filled, so this shows the ready effect.
+                            ShowChargeState( true );
                         }
                     }
                     
@@ -83,23 +89,57 @@
         return false;
     }
     
+    /// <summary>
+    /// Moves the charge onto the current cooldown. The opening charge and a hidden gauge are filled
+    /// completely. Otherwise the fraction is kept, so 12 s of 30 s becomes 9.6 s of 24 s.
+    /// </summary>
+    private void CarryCharge( float _chargedRatio ) {
+        // A hidden gauge gets no Update, so its old count says nothing about the time passed.
+        if( !m_isFirstCharged || !transform.parent.gameObject.active ) {
+            m_isFirstCharged = true;
+            fCoolTime = m_stunCoolTime;
+            return;
+        }
+        fCoolTime = m_stunCoolTime * _chargedRatio;
+    }
+
+    /// <summary>
+    /// Fraction charged, clamped to 1. For example, 12 s of a 24 s cooldown gives 0.5.
+    /// </summary>
+    private float GetChargedRatio() {
+        // With no cooldown left there is nothing to wait for.
+        if( m_stunCoolTime <= 0.0f ) {
+            return 1.0f;
+        }
+        return UnityEngine.Mathf.Min( fCoolTime, m_stunCoolTime ) / m_stunCoolTime;
+    }
+
+    private bool IsCharged() {
+        return fCoolTime >= m_stunCoolTime;
+    }
+
+    /// <summary>
+    /// Shows the ready effect when charged and the slider while charging, or neither if not visible.
+    /// </summary>
+    private void ShowChargeState( bool _bIsVisible ) {
+        bool _bIsCharged = IsCharged();
+        pActiveEffect.SetActiveRecursively( _bIsVisible && _bIsCharged );
+        omUISlider.gameObject.SetActiveRecursively( _bIsVisible && !_bIsCharged );
+    }
+
     private void Update() {
         fCoolTime += UnityEngine.Time.smoothDeltaTime;
-        // Fraction charged, clamped to 1. For example, 12 s of a 24 s cooldown gives 0.5.
-        omUISlider.fInitValue = UnityEngine.Mathf.Min( fCoolTime, m_stunCoolTime ) / m_stunCoolTime;
+        omUISlider.fInitValue = GetChargedRatio();
         
         // 보스가 있으면 보이게.
 
         if( pBossSpawner != null ) {
-            // The ready effect shows only past full charge and the slider only while charging, and
-            // both require IsAppearBoss.
-            pActiveEffect.SetActiveRecursively( ( fCoolTime > m_stunCoolTime && IsAppearBoss() ) );
-            omUISlider.gameObject.SetActiveRecursively( ( fCoolTime < m_stunCoolTime && IsAppearBoss() ) );
+            // Both the ready effect and the slider require IsAppearBoss.
+            ShowChargeState( IsAppearBoss() );
         }
     }
 
     public void RunningOut() {
-        pActiveEffect.SetActiveRecursively( false );
-        omUISlider.gameObject.SetActiveRecursively( false );
+        ShowChargeState( false );
     }
 }
